The voltage and current dials move a fixed 2.8 degrees per wheel notch. On a 0 to 30 V dial that is 0.3 V per notch, so a set point such as 12.34 V cannot be reached with the wheel. Crossing the whole dial also takes about a hundred notches. Users want holding Ctrl while turning the wheel to give a fine step, and holding Shift to give a coarse step, on both dials. Plain wheel turns should behave exactly as they do now, and so should the clamping and the input-voltage limit.

Today both wheel handlers compute the new pointer angle the same way: they add e.Delta / 42.8571 to the indicator's current angle. A standard notch of 120 becomes 2.8 degrees. The angle is then clamped to 40 and 320 and turned into a value over a 280-degree sweep, so the step size in volts or amps depends only on the dial range. On a 0 to 30 V dial that is a fixed 0.3 V per notch, and on a 0 to 5 A dial 0.05 A. Nothing in either handler looks at the keyboard, so there is no way to change how far one notch moves the pointer.

I want one rule that both dials share. A plain notch stays 2.8 degrees. Ctrl held divides the step by ten, to 0.28 degrees. Shift held multiplies it by five, to 14 degrees. I read the modifiers through Keyboard.Modifiers. It lives in System.Windows.Input, which the file already imports and already uses for Mouse and MouseButtonState. That means no new import and no new event wiring, and the XAML stays untouched. I put the rule in one small private helper that takes the wheel delta and returns the angle step, so the two handlers cannot drift apart.

I prefer modifier keys to a configurable step field or a setting. A setting would need a control, storage and a default, and it would change plain wheel behaviour for everyone. Modifiers are a familiar convention for fine and coarse adjustment, and they leave the unmodified path exactly as it is. I also leave the drag handlers alone. A drag already maps the pointer position straight to an angle, so a step size has no meaning there.

I keep the existing order in each handler unchanged. In the voltage wheel, maxVoltageValue is still lowered to VoltageMaxText first. The new angle is clamped to 40 and 320, and the input-voltage cap still applies when inVoltage reads 6 or more, moving the pointer to CalculatePointerAngle for the capped value. In the current wheel, maxCurrentValue is still lowered to CurrentMaxText, and the same clamp follows. Only the one expression that produces the step changes, so every limit still bounds a coarse Shift step. For example, a Shift notch near the top of the dial still stops at 320.

Here are worked values on a 0 to 30 V dial with the pointer at 40 and a notch of +120. Today the angle goes to 42.8 and VoltageSetText reads 0.3 V, given enough decimals. With Ctrl held the angle goes to 40.28 and the value is 0.03 V. With Shift held it goes to 54 and the value is 1.5 V. On a 0 to 5 A dial from 40, the current wheel gives 0.05 A today. The new rule gives 0.005 A with Ctrl and 0.25 A with Shift. A downward notch of -120 keeps its sign in every case, so Ctrl steps down by 0.28 degrees.

There are some edge cases. When both Ctrl and Shift are held I let Ctrl win, since a fine adjustment is the safer reading of an ambiguous gesture. High-resolution wheels that report deltas smaller than 120 are scaled in proportion, as they are now, because the helper still divides by the same constant. The fine step can be smaller than the last displayed decimal. For example, 0.005 A with two current decimals rounds in ChangeValue. The angle still accumulates, though, so repeated Ctrl notches do move the displayed value after a few turns instead of sticking. The helper only reads the keyboard state, so it cannot throw in a way that changes the handlers' existing catch behaviour.

Beyond the two handlers, I update the comments that state the per-notch figures, and the file header comment that describes wheel handling. The voltage comment then also gives 0.03 V for Ctrl and 1.5 V for Shift. The current comment refers to the shared step sizes instead of a fixed 2.8 degrees.

A test should pin down the helper's output for a delta of 120 with no modifiers (2.8 degrees), with Ctrl (0.28), with Shift (14) and with both (0.28), and the sign for -120. At handler level, a check should confirm that a Shift notch from 310 still clamps to 320. Another should confirm that, with inVoltage at 12, a Shift notch past the cap still yields 10.99 V.

@@ -2,7 +2,8 @@
  * Drives what the RK window shows and how its controls respond. It fills the firmware labels after
  * a connection, subscribes handlers to the child windows' events, and draws the voltmeter and
  * ammeter dials onto their canvases. It turns mouse drags and wheel turns on those dials into
- * set-point text, shows upgrade progress on the firmware or logo window, and switches channels by
+ * set-point text, with Ctrl on the wheel giving a fine step and Shift a coarse one. It shows
+ * upgrade progress on the firmware or logo window, and switches channels by
  * sending a register-read frame while the poll timer is paused. RedrawScales stores
  * maxVoltageValue and maxCurrentValue, and the dial handlers later read them, so the scales should
  * be drawn before the dials are used. Every method catches and discards any exception, so a
@@ -727,6 +728,28 @@
         }
 
         /// <summary>
+        /// 滚轮步进角度
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        private double GetWheelStepAngle(int delta)
+        {
+            // A standard wheel notch of 120 moves the pointer 2.8 degrees. Holding Ctrl divides
+            // the step by ten for fine setting, and holding Shift multiplies it by five for quick
+            // sweeps. Ctrl wins when both are held. The sign of delta is kept.
+            double step = delta / 42.8571;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                step = step / 10;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step = step * 5;
+            }
+            return step;
+        }
+
+        /// <summary>
         /// 鼠标滚轮改变指针-电压
         /// </summary>
         /// <param name="sender"></param>
@@ -745,8 +768,8 @@
 
                 double oldAngle = VoltageIndicator.Angle;
                 // A standard wheel notch of 120 moves the pointer 2.8 degrees. On a 0 to 30 V dial
-                // that is 0.3 V per notch.
-                double newAngle = VoltageIndicator.Angle + e.Delta / 42.8571;
+                // that is 0.3 V per notch, 0.03 V with Ctrl held and 1.5 V with Shift held.
+                double newAngle = VoltageIndicator.Angle + GetWheelStepAngle(e.Delta);
                 if (newAngle <= 40)
                 {
                     newAngle = 40;
@@ -790,8 +813,9 @@
                 isCurrentSetChanged = true;
 
                 double oldAngle = CurrentIndicator.Angle;
-                // Same 2.8-degree notch as the voltage wheel, with no input-based limit.
-                double newAngle = CurrentIndicator.Angle + e.Delta / 42.8571;
+                // Same notch and Ctrl/Shift step sizes as the voltage wheel, with no input-based
+                // limit.
+                double newAngle = CurrentIndicator.Angle + GetWheelStepAngle(e.Delta);
                 // The stored current maximum is lowered to the max text box value if that is
                 // smaller, and it stays lowered afterwards.
                 if (maxCurrentValue>Convert.ToDouble(CurrentMaxText.Text))
